Toggling the check mark of the item selected in the module tree takes three separate calls today: read the selected file name, ask whether it is checked, then check it with the opposite value. The wrapper should offer this as one operation that also reports the resulting state.

The wrapper exposes the control's file checking only as low-level pieces. SelItemFName reads the selected item's file name. FileIsChecked(ref fileName) and CheckFile(ref fileName, ref check) each forward one call to ocx after the usual null check. The view toggles the selected item by chaining these itself: it reads SelItemFName, negates FileIsChecked for that name and passes the result to CheckFile. Each of those calls repeats the ocx check on its own. The sequence belongs with the control, so every user of the wrapper should not have to rebuild it.

I want a single public method that flips the selected item's check mark and returns the new state. It sits next to FileIsChecked. I keep it inside the wrapper rather than adding a helper in the view, because the three steps use the control's own properties and methods on ocx. It checks ocx once and throws the same InvalidActiveXStateException with MethodInvoke as its neighbours, under its own name. After that it calls ocx directly. I leave CheckFile and FileIsChecked unchanged, so existing callers compile and behave as before.

One detail needs care: FileIsChecked takes the name by ref. The control may write to it, and whatever comes back is passed on to CheckFile. That matches what a caller doing the steps by hand with one variable would get. I add no special case for an empty selection. What the control does then is its own behaviour, probably a no-op, and that still has to be checked.

Example: if the selected item is "a.dll" and it is unchecked, FileIsChecked returns false. The method calls CheckFile with true and returns true. Calling it a second time checks it with false and returns false. Today the same result needs three calls in the caller. A test should pin down that the returned value equals what FileIsChecked reports afterwards, and that the method throws when no control is attached.

@@ -200,6 +200,22 @@
 		}
 
 		/// <summary>
+		/// Flips the check mark of the item currently selected in the tree and returns the new
+		/// state. The name goes through FileIsChecked by ref, and whatever comes back is the name
+		/// passed on to CheckFile.
+		/// </summary>
+		public virtual bool ToggleSelectedFileCheck()
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException("ToggleSelectedFileCheck",
+															  AxHost.ActiveXInvokeKind.MethodInvoke);
+			string fileName = ocx.SelItemFName;
+			bool check = !ocx.FileIsChecked(ref fileName);
+			ocx.CheckFile(ref fileName, ref check);
+			return check;
+		}
+
+		/// <summary>
 		/// These events are raised only through the RaiseOn methods below, which the multicaster
 		/// calls when the control fires the matching COM event.
 		/// </summary>
